On the movement card, the "Valor da Venda" caption gets only a single grid row, while the matching "Valor do Pagamento" caption gets two, so the sale caption is squeezed and sits differently from its neighbour. The cause is that a label's look is set in one part of the card code and its position in several others, where the client name even receives two conflicting row spans. Please rework this so each label is styled and placed together, and both amount columns come out identical in layout. Everything else on the card should look as it does now.

The card is a button of fixed height 60 whose content is a grid of 6 rows by 8 columns. Every label in it is described twice over: once where its text, font and margin are set and it is added to the grid, and again far below, where separate regions assign rows, row spans and columns by label name. To learn where one label ends up I have to gather up to four statements from those regions and combine them in my head.

That separation has already let things drift. The region for rows puts xlblTituloVenda in row 1 and xlblValorPagamento also in row 1, so the two captions are clearly meant as a pair. The region for row spans gives xlblValorPagamento a span of 2, and says nothing about xlblTituloVenda, which therefore keeps the Grid default of 1. Their vertical alignment differs as well: Center for the sale caption, Top for the payment one.

The numbers make the effect concrete. With a height of 60 shared by six equal rows, one row is at most about 10 units high, slightly less once the border is taken off. Both captions use font size 12, whose line needs more than that in the usual WPF fonts. For a movement with a sale value of 35.50 and a payment of 35.50, the present lines put "Valor da Venda" in row 1 alone, so the text has some 10 units and WPF clips what does not fit. "Valor do Pagamento" on the same card has rows 1 and 2, some 20 units, and fits.

The second sign of drift is the client name. Its row span is set to 3 and, a few lines later, to 6. The last call wins, so the name starts at row 3 and asks for six rows of a grid that has only three left. WPF limits a span to the rows that exist, so the result is rows 3 to 5, exactly what the first call asked for. Nothing looks wrong on screen, but a reader has to know that rule to be sure, and the comment above the calls exists only to explain it.

The narrow remedy would be one more SetRowSpan for xlblTituloVenda and a change of its alignment. That repairs today's caption but leaves the arrangement that let it go missing. The next label somebody moves would again need matching statements in separate regions, and nothing would point out a forgotten one.

So I want placement to happen at the moment a label joins the grid. A small method, Registro_PosicionarLabelCartao, takes the grid, the label, its first row, the number of rows and its column, sets the three attached properties and adds the label. Since all three numbers are required parameters, a missing span becomes a compile error instead of a silent default. Each label's styling is then followed directly by its place, and the position regions have no purpose left.

The two amount columns deserve a further step. Apart from the caption text, the amount, the column number and the caption's alignment and span, their blocks say the same thing: caption at size 12, value at size 22 in bold, right aligned, the same margins, no wrapping, ellipsis trimming. I build both through Registro_AdicionarValorCartao, called once for column 5 with xVProd and once for column 7 with xVPagamento. Two columns built by the same statements cannot differ again unless someone passes something different.

For the shared layout I take the payment column as the model, because it is the one that gives its caption room: row 1, two rows, aligned to the top. The value sits in row 2 over three rows, centred, in both columns already, so neither amount moves. The caption's last row is also the value's first one, and the line boxes may touch slightly there. The payment column already lives with that arrangement, and I prefer to match it than to invent a third layout.

I considered a general factory for all labels, with font size, weight, margin, alignment and trimming as parameters. The remaining labels really do differ: the till label is bold and centred, the type label mixes plain and bold runs, and the client name has a negative top margin. A method with that many arguments would be harder to read than the property assignments. Keeping those assignments and sharing only the placement is the better trade.

Child order matters a little, because later children in a WPF grid are drawn over earlier ones and other code could conceivably walk the children by index. I keep the sequence as it is: till, type, date, document, client name, item count, sale caption, sale value, payment caption, payment value, and the payment form last. The amount method adds its caption before its value for the same reason.

The other positions carry over number for number. The till label keeps row 0 over six rows in column 1, the date row 0 over three in column 2, the type row 3 over three in column 2, the document row 0 over three in column 3, the item count six rows in column 4 and the payment form six rows in column 6. The client name is written as row 3 over three rows, which is the area it effectively fills now.

The method's signature stays untouched. The loyalty grid part of this same screen calls RetornaControleFormaPagamento with the current row count of GridVendas as its first argument, and it keeps compiling and receiving a Button. The new methods run within the same card construction, so the documented contract, null on any exception, covers them too. Both are private, so nothing outside the class gains a new dependency.

Some comments have to follow. The one describing how rows and spans combine for the till, date and type labels is still useful, so its substance moves to the placement method. The one saying which columns hold a caption above a value is better stated at the column definitions, where columns 5, 6 and 7 have no note while column 4 does. The summary of the card method should also say that labels are placed where they are built.

A test would need an STA thread and the screen's resources, but it can then examine the returned button's grid directly. It should pin eleven children in the order above, with both captions at row 1, span 2 and Top alignment, both values at row 2 and span 3, and columns 5 and 7 for the two pairs. Passing two different amounts, say 35.50 for the sale and 20.00 for the payment, also shows that neither value has landed in the other's column. By eye, one card is enough: the two captions should sit on the same line and be equally legible.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Returns a fixed-height (60) button whose content is a 6-row by 8-column grid of labels
-        /// for one movement, coloured by status. Any exception, for example a missing "BotaoPadrao"
+        /// for one movement, coloured by status. Each label receives its rows and its column at the
+        /// point where it is built. Any exception, for example a missing "BotaoPadrao"
         /// resource, is swallowed and null is returned, so callers must check for null before
         /// adding the result.
         /// </summary>
@@ -156,15 +157,15 @@
                 xCol4.MinWidth = 100;
 
                 ColumnDefinition xCol5 = new ColumnDefinition();
-                xCol5.Width = new GridLength(0, GridUnitType.Auto);
+                xCol5.Width = new GridLength(0, GridUnitType.Auto);  // Valor da Venda (título + valor)
                 xCol5.MinWidth = 150;
 
                 ColumnDefinition xCol6 = new ColumnDefinition();
-                xCol6.Width = new GridLength(0, GridUnitType.Auto);
+                xCol6.Width = new GridLength(0, GridUnitType.Auto);  // Forma de Pagamento
                 xCol6.MinWidth = 150;
 
                 ColumnDefinition xCol7 = new ColumnDefinition();
-                xCol7.Width = new GridLength(0, GridUnitType.Auto);
+                xCol7.Width = new GridLength(0, GridUnitType.Auto);  // Valor do Pagamento (título + valor)
                 xCol7.MinWidth = 150;
 
                 xGrid.ColumnDefinitions.Add(xCol0);
@@ -191,7 +192,7 @@
                 xlblCaixa.TextAlignment = TextAlignment.Center;
                 xlblCaixa.VerticalAlignment = VerticalAlignment.Center;
 
-                xGrid.Children.Add(xlblCaixa);
+                Registro_PosicionarLabelCartao(xGrid, xlblCaixa, 0, 6, 1);
 
                 TextBlock xlblTpMov = new TextBlock();
                 // Movement type followed by the fiscal number in bold, as in "TYPE: 123".
@@ -203,7 +204,7 @@
                 xlblTpMov.Margin = new Thickness(10, 0, 10, 0);
                 xlblTpMov.FontSize = 17;
 
-                xGrid.Children.Add(xlblTpMov);
+                Registro_PosicionarLabelCartao(xGrid, xlblTpMov, 3, 3, 2);
 
                 TextBlock xlblData = new TextBlock();
                 xlblData.Inlines.Add(new Bold(new Run(xDescStatus + " - ")));
@@ -215,7 +216,7 @@
                 xlblData.TextAlignment = System.Windows.TextAlignment.Center;
                 xlblData.VerticalAlignment = VerticalAlignment.Bottom;
 
-                xGrid.Children.Add(xlblData);
+                Registro_PosicionarLabelCartao(xGrid, xlblData, 0, 3, 2);
 
                 TextBlock xlblDoc = new TextBlock();
 
@@ -231,7 +232,7 @@
                 xlblDoc.TextTrimming = TextTrimming.CharacterEllipsis;
                 xlblDoc.VerticalAlignment = VerticalAlignment.Bottom;
 
-                xGrid.Children.Add(xlblDoc);
+                Registro_PosicionarLabelCartao(xGrid, xlblDoc, 0, 3, 3);
 
                 TextBlock xlblNomeCliente = new TextBlock();
                 // The name falls back to "Consumidor" when the document is the default client
@@ -244,7 +245,7 @@
                 xlblNomeCliente.TextWrapping = TextWrapping.NoWrap;
                 xlblNomeCliente.TextTrimming = TextTrimming.CharacterEllipsis;
                 xlblNomeCliente.VerticalAlignment = VerticalAlignment.Top;
-                xGrid.Children.Add(xlblNomeCliente);
+                Registro_PosicionarLabelCartao(xGrid, xlblNomeCliente, 3, 3, 3);
 
                 TextBlock xlblQtd = new TextBlock();
                 // Count wording: 0 gives "Nenhum Item", 1 gives "1 Item", 5 gives "5 Itens".
@@ -257,58 +258,11 @@
                 xlblQtd.TextTrimming = TextTrimming.CharacterEllipsis;
                 xlblQtd.VerticalAlignment = VerticalAlignment.Center;
 
-                xGrid.Children.Add(xlblQtd);
-
-                TextBlock xlblTituloVenda = new TextBlock();
-                xlblTituloVenda.Text = "Valor da Venda";
-                xlblTituloVenda.FontSize = 12;
-                xlblTituloVenda.Foreground = xBrushFont;
-                xlblTituloVenda.Margin = new Thickness(15, 0, 15, 0);
-                xlblTituloVenda.TextAlignment = TextAlignment.Right;
-                xlblTituloVenda.TextWrapping = TextWrapping.NoWrap;
-                xlblTituloVenda.TextTrimming = TextTrimming.CharacterEllipsis;
-                xlblTituloVenda.VerticalAlignment = VerticalAlignment.Center;
-
-                xGrid.Children.Add(xlblTituloVenda);
-
-                TextBlock xlblValorVenda = new TextBlock();
-                // Amounts are formatted through Configuracoes.RetornaValor with 2 decimal places.
-                xlblValorVenda.Text = Configuracoes.RetornaValor(xVProd, 2);
-                xlblValorVenda.FontSize = 22;
-                xlblValorVenda.FontWeight = FontWeights.Bold;
-                xlblValorVenda.Foreground = xBrushFont;
-                xlblValorVenda.Margin = new Thickness(15, 0, 15, 0);
-                xlblValorVenda.TextAlignment = TextAlignment.Right;
-                xlblValorVenda.TextWrapping = TextWrapping.NoWrap;
-                xlblValorVenda.TextTrimming = TextTrimming.CharacterEllipsis;
-                xlblValorVenda.VerticalAlignment = VerticalAlignment.Center;
-
-                xGrid.Children.Add(xlblValorVenda);
-
-                TextBlock xlblValorPagamento = new TextBlock();
-                xlblValorPagamento.Text = "Valor do Pagamento";
-                xlblValorPagamento.FontSize = 12;
-                xlblValorPagamento.Foreground = xBrushFont;
-                xlblValorPagamento.Margin = new Thickness(15, 0, 15, 0);
-                xlblValorPagamento.TextAlignment = TextAlignment.Right;
-                xlblValorPagamento.TextWrapping = TextWrapping.NoWrap;
-                xlblValorPagamento.TextTrimming = TextTrimming.CharacterEllipsis;
-                xlblValorPagamento.VerticalAlignment = VerticalAlignment.Top;
-
-                xGrid.Children.Add(xlblValorPagamento);
-
-                TextBlock xlblValorPag = new TextBlock();
-                xlblValorPag.Text = Configuracoes.RetornaValor(xVPagamento, 2);
-                xlblValorPag.FontSize = 22;
-                xlblValorPag.FontWeight = FontWeights.Bold;
-                xlblValorPag.Foreground = xBrushFont;
-                xlblValorPag.Margin = new Thickness(15, 0, 15, 0);
-                xlblValorPag.TextAlignment = TextAlignment.Right;
-                xlblValorPag.TextWrapping = TextWrapping.NoWrap;
-                xlblValorPag.TextTrimming = TextTrimming.CharacterEllipsis;
-                xlblValorPag.VerticalAlignment = VerticalAlignment.Center;
-
-                xGrid.Children.Add(xlblValorPag);
+                Registro_PosicionarLabelCartao(xGrid, xlblQtd, 0, 6, 4);
+
+                // Both amount columns come from the same method, so they share one layout.
+                Registro_AdicionarValorCartao(xGrid, "Valor da Venda", xVProd, 5, xBrushFont);
+                Registro_AdicionarValorCartao(xGrid, "Valor do Pagamento", xVPagamento, 7, xBrushFont);
 
                 TextBlock xlblFPag = new TextBlock();
                 xlblFPag.Text = xDescPagamento;
@@ -321,72 +275,10 @@
                 xlblFPag.TextTrimming = TextTrimming.CharacterEllipsis;
                 xlblFPag.VerticalAlignment = VerticalAlignment.Center;
 
-                xGrid.Children.Add(xlblFPag);
-
-                #region Definições Posição
-
-                // Rows and spans together set the vertical place of each label. The caixa label
-                // spans all 6 rows and centres, the date spans rows 0 to 2 aligned bottom, and the
-                // type and number span rows 3 to 5 aligned top. Those two share column 2 and form
-                // two lines.
-                Grid.SetRow(xlblCaixa, 0);
-                Grid.SetRow(xlblData, 0);
-                Grid.SetRow(xlblTpMov, 3);
-                Grid.SetRow(xlblDoc, 0);
-                Grid.SetRow(xlblNomeCliente, 3);
-                Grid.SetRow(xlblQtd, 0);
-
-                Grid.SetRow(xlblTituloVenda, 1);
-                Grid.SetRow(xlblValorVenda, 2);
-                Grid.SetRow(xlblFPag, 0);
-                Grid.SetRow(xlblValorPagamento, 1);
-                Grid.SetRow(xlblValorPag, 2);
+                Registro_PosicionarLabelCartao(xGrid, xlblFPag, 0, 6, 6);
 
                 #endregion
 
-                #region RowSpan
-
-                // xlblNomeCliente gets its row span set twice. The later call, with 6, is the
-                // value that holds, so the name spans rows 3 onward.
-                Grid.SetRowSpan(xlblData, 3);
-                Grid.SetRowSpan(xlblTpMov, 3);
-                Grid.SetRowSpan(xlblDoc, 3);
-                Grid.SetRowSpan(xlblNomeCliente, 3);
-                Grid.SetRowSpan(xlblCaixa, 6);
-
-                Grid.SetRowSpan(xlblValorVenda, 3);
-                Grid.SetRowSpan(xlblQtd, 6);
-                Grid.SetRowSpan(xlblValorPagamento, 2);
-                Grid.SetRowSpan(xlblValorPag, 3);
-                Grid.SetRowSpan(xlblNomeCliente, 6);
-                Grid.SetRowSpan(xlblFPag, 6);
-
-                #endregion
-
-                #region ColumnSpan
-
-                # endregion
-
-                #region Column
-
-                // Column 3 holds both the document and the client name, and columns 5 and 7 each
-                // hold a small title above a large value.
-                Grid.SetColumn(xlblCaixa, 1);
-                Grid.SetColumn(xlblData, 2);
-                Grid.SetColumn(xlblTpMov, 2);
-                Grid.SetColumn(xlblDoc, 3);
-                Grid.SetColumn(xlblNomeCliente, 3);
-                Grid.SetColumn(xlblQtd, 4);
-
-                Grid.SetColumn(xlblValorVenda, 5);
-                Grid.SetColumn(xlblTituloVenda, 5);
-                Grid.SetColumn(xlblFPag, 6);
-                Grid.SetColumn(xlblValorPag, 7);
-                Grid.SetColumn(xlblValorPagamento, 7);
-                # endregion
-
-                #endregion
-
                 xRet.Content = xGrid;
 
                 return xRet;
@@ -395,6 +287,54 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Places a label in the card's grid and adds it. Rows and span together with the label's
+        /// own VerticalAlignment set its vertical place: the caixa label takes all 6 rows and
+        /// centres, while the date (rows 0 to 2, bottom) and the type and number (rows 3 to 5, top)
+        /// share column 2 and form two lines.
+        /// </summary>
+        private void Registro_PosicionarLabelCartao(Grid xGrid, TextBlock xLabel, int xLinha, int xQtdLinhas, int xColuna)
+        {
+            Grid.SetRow(xLabel, xLinha);
+            Grid.SetRowSpan(xLabel, xQtdLinhas);
+            Grid.SetColumn(xLabel, xColuna);
+
+            xGrid.Children.Add(xLabel);
+        }
+
+        /// <summary>
+        /// Adds one amount column to the card: a small title above a large value.
+        /// </summary>
+        private void Registro_AdicionarValorCartao(Grid xGrid, string xTitulo, decimal xValor, int xColuna, Brush xBrushFont)
+        {
+            TextBlock xlblTitulo = new TextBlock();
+            xlblTitulo.Text = xTitulo;
+            xlblTitulo.FontSize = 12;
+            xlblTitulo.Foreground = xBrushFont;
+            xlblTitulo.Margin = new Thickness(15, 0, 15, 0);
+            xlblTitulo.TextAlignment = TextAlignment.Right;
+            xlblTitulo.TextWrapping = TextWrapping.NoWrap;
+            xlblTitulo.TextTrimming = TextTrimming.CharacterEllipsis;
+            xlblTitulo.VerticalAlignment = VerticalAlignment.Top;
+
+            // One row alone is too low for the title's text, so it takes two.
+            Registro_PosicionarLabelCartao(xGrid, xlblTitulo, 1, 2, xColuna);
+
+            TextBlock xlblValor = new TextBlock();
+            // Amounts are formatted through Configuracoes.RetornaValor with 2 decimal places.
+            xlblValor.Text = Configuracoes.RetornaValor(xValor, 2);
+            xlblValor.FontSize = 22;
+            xlblValor.FontWeight = FontWeights.Bold;
+            xlblValor.Foreground = xBrushFont;
+            xlblValor.Margin = new Thickness(15, 0, 15, 0);
+            xlblValor.TextAlignment = TextAlignment.Right;
+            xlblValor.TextWrapping = TextWrapping.NoWrap;
+            xlblValor.TextTrimming = TextTrimming.CharacterEllipsis;
+            xlblValor.VerticalAlignment = VerticalAlignment.Center;
+
+            Registro_PosicionarLabelCartao(xGrid, xlblValor, 2, 3, xColuna);
         }
 
         #endregion Construtor + Registro Componentes
